The ISA lookup at the top of the X12 map import compares characters one at a time in a hand-rolled loop. Its scan index also stays alive for the rest of the method only to be reused. The search should read as a plain substring lookup, with exactly the same 50-character window and behaviour.

Today `ImportMapObjects` finds the ISA header by walking `j` from 0 to 49. At each position it compares `m_strBuff[j]`, `[j+1]` and `[j+2]` against 'I', 'S' and 'A', and sets `nStart` on the first hit. Because `j` is declared before that loop, it stays in scope for the whole method. It is then reused as the segment scan index in `for (j = 0; j < nSize; j++)`. The loop is really one substring search, and the shared variable makes it look as if the two scans depend on each other, which they do not.

I want a single `IndexOf` call with an ordinal comparison. The default string overload is culture-sensitive, and these are raw EDI bytes, so I use `StringComparison.Ordinal`, which `System` already provides. The window needs care. The old loop accepts any start position from 0 to 49. `IndexOf(value, startIndex, count, comparison)` only reports matches that lie completely inside the `count` characters, so the count must be 52 for a start at 49 to fit. `nStart` already starts at -1, and `IndexOf` returns -1 on a miss, so the `nStart < 0` check and its exception text stay exactly as they are. The length guard of 170 runs before the search, so 52 characters always exist. After that, `j` is declared in the segment `for` loop itself, and nothing after that loop reads it.

Take a buffer beginning with two spaces and then "ISA*00*...". The old loop stops at j = 2, and the new call also returns 2. Now take a buffer whose first "ISA" starts at index 50. The old loop ends at 49 without a hit and throws the axMapException that mentions ISA. The new search covers indices 0 to 51, where an "ISA" starting at 50 cannot fit, so it also returns -1 and throws. An "ISA" at 49 is found by both.

A test should pin down the boundary: ISA starting at index 49 is accepted and at index 50 is rejected. The existing cases should still hold: a missing file, a buffer too short returning false, and a long buffer with no ISA throwing with "ISA" in the message. I reword the search comment so it explains the 52-character window.

@@ -28,18 +28,11 @@
 			if (nSize < 170)	// minimum size to make it through ISA/GS
 				return false;
 
-			// Find the ISA segment, we should look at the top 50 characters of it
-			int j = 0;
-			// Only the first 50 characters are searched, which allows for leading whitespace or
-			// junk before ISA.
-			for (; j < 50; j++)
-			{
-				if (m_strBuff[j] == 'I' && m_strBuff[j+1] == 'S' && m_strBuff[j+2] == 'A')
-				{
-					nStart = j;
-					break;
-				}
-			}
+			// Find the ISA segment, we should look at the top 50 characters of it.
+			// Only a match starting within the first 50 characters counts, which allows for
+			// leading whitespace or junk before ISA; the 52 character window lets a match
+			// starting at position 49 fit completely.
+			nStart = m_strBuff.IndexOf("ISA", 0, 52, StringComparison.Ordinal);
 			if (nStart < 0)
 				throw new axMapException("Unable to find ISA segment at the top of the file." +
 					"Even if you do not have it you can paste it into your file and remove after wizard is done.");
@@ -57,7 +50,7 @@
 			// From here on nStart marks the beginning of the current segment, so scanning restarts
 			// at offset zero of the buffer.
 			nStart  = 0;		// manually find X12 IDs
-			for (j = 0; j < nSize; j++)
+			for (int j = 0; j < nSize; j++)
 			{
 				if (m_strBuff[j] == SegSep)
 				{
